The paint step always opens with the first configured colour selected. A designer who wants a dress to start on another colour has to reorder the whole colour list, and a player who returns to the step has to find the colour they were using again.

Let the step be set up to open on the first colour, on a colour named by its id, or on the colour that was selected last. An id that matches no colour should fall back sensibly. Steps with nothing set up must open as they do today. The panel need not scroll to the chosen entry.

When the panel is built, InitItems walks the configured paint data, keeps the first entry it creates in theFirstItem and finishes with SwitchItem(theFirstItem). That is the whole rule for the opening colour. Nothing on the component can influence it, so the only lever a designer has is the order of the configured list, and that order also decides how the panel looks.

The same line causes the return problem. Every build of the panel goes through it, so whatever the player had selected earlier has no effect on the next build. SwitchItem hands the colour to the painter and marks the entry, but in the lines that do so it stores nothing that would outlive the entry object. The information is lost because nobody writes it down.

Both wants are the same question, namely which entry is passed to that final SwitchItem call. So I treat them as one setting with three answers: the first colour, a fixed colour, or the last selected one. A nested enum, OpeningColor, reads better in the inspector than two independent booleans, which would allow a combination with no obvious meaning. I write its numbers out, since Unity stores a serialized enum by value and a later reordering of the names would otherwise silently change existing prefabs.

First has the value zero and is also the field's initialiser. A prefab saved before the setting exists therefore opens on First, and GetOpeningItem returns the entry it is handed without looking anything up. This matters because I know the step is picked up by its type alongside the other steps, and that the scene manager's current step is checked to be exactly this class. Neither the class name nor its base changes, and neither place has to set anything.

For the fixed colour I use the id and not an index into the list. An index would tie the setting to the order again, which is the awkwardness I want to get rid of. The id is already the key of the _items dictionary, so a lookup costs one call and needs no second collection.

For the last colour I also keep an id, in _lastColorId. Holding on to the DIYPaintUIItem would be shorter, but the entry is a scene object that belongs to the panel and probably goes away with it, so a later build would be comparing against something destroyed. The id stays meaningful for as long as the configuration contains the colour.

The right place to record it is SwitchItem, inside the branch where _currItem is not null, next to UpdatePainterColor. Every way of selecting a colour is meant to go through that method, so one assignment covers them all. Being inside that branch also means that a deselection does not wipe the memory: the painter keeps its last colour in that case, and the remembered id keeps agreeing with it. Recording at teardown instead would miss the colour if the selection had just been cleared.

Take a configuration with the ids red, blue and green in that order, and a player who has green selected when the panel goes away. Under the present lines the next build passes the red entry to SwitchItem, so the painter goes back to red. With LastSelected, _lastColorId is green, FindColorItem returns the new green entry, and that entry is marked and its colour given to the painter. With First the result is red, exactly as now.

With the same list, Fixed and an id of blue, the step opens on blue where it opens on red today. If the id is mistyped as bleu, the lookup finds nothing and the step opens on red. I prefer that to failing: a wrong opening colour is easy to notice in the panel, whereas no selection at all would leave the painter without a colour from the list.

LastSelected needs an answer for the very first visit, when nothing has been remembered. I let it use the fixed id if there is one, and then the first entry. That lets a designer choose both where a player starts and that the choice sticks afterwards, without a fourth mode. The same chain handles a remembered colour that has since left the configuration. With First the id field is ignored even when it is filled in, so the mode always means what it says.

Two smaller cases need care. A dictionary lookup with a null key throws, and both ids can be null, so FindColorItem returns null for a null or empty id before it touches _items. An empty configuration leaves theFirstItem null and _items without entries, so GetOpeningItem returns null too, and SwitchItem(null) still has nothing to do because _currItem is null at that point. If two configured colours share an id, the lookup can only ever give one of them. That is a fault in the data, and I do not try to tell the two apart.

There are limits I accept. The memory is a plain field, so it lasts as long as the component does; that the same step component is reused between visits is likely but still has to be checked in the scene flow. If it is recreated, LastSelected behaves like a first visit. I do not want a static field for this, since it would carry a colour from one dress or session into another. I also leave the scroll position alone. A colour far down the list can be selected while its entry is outside the visible part, but the painter already has the right colour, and scrolling during construction would depend on a layout that may not have been computed yet.

The comments have to follow. The file header and the note in InitStep both say that building the UI selects the first colour, which would only be true for one of the three modes, so they speak of the opening colour instead. The reason for the order in InitStep is unchanged: whichever entry is chosen, SwitchItem still needs the painter, so the brush and then the UI come after it. The comment above theFirstItem now describes a fallback as well as a default.

A test should build the step with several colours and pin down the selected entry and the painter's colour for each mode. The useful cases are the default with an id filled in, which must still give the first colour; a fixed id that exists and one that does not; and LastSelected on a first visit, with and without a fixed id. One more case should select a colour, clean the step, initialise it again on the same component and expect that colour. A last one should deselect before cleaning and still expect the colour that was selected before.

@@ -2,9 +2,11 @@
  * Runs the free-paint step: the player picks a colour from a scrolling panel and draws on the
  * dress mesh through a line painter, with a UI brush cursor attached to that painter. Setup goes
  * dress, brush, UI, because the brush needs the painter to attach to, and building the UI selects
- * the first colour, which sets the painter's colour and the brush's icon. A colour is selected by
- * a click, by scrolling to it, or at startup, all routed through SwitchItem, which keeps one entry
- * marked selected. Each stroke marks the selected colour as a used step item, and pushing the step
+ * the opening colour, which sets the painter's colour and the brush's icon. The opening colour is
+ * the first configured one unless the component asks for a fixed colour or the last selected one.
+ * A colour is selected by a click, by scrolling to it, or at startup, all routed through
+ * SwitchItem, which keeps one entry marked selected and remembers its id for the next opening.
+ * Each stroke marks the selected colour as a used step item, and pushing the step
  * writes the painted canvases onto the dress.
  */
 using System.Collections.Generic;
@@ -20,6 +22,34 @@
 {
     public class DIYStepPaint : DIYStepPaintOwner
     {
+        /// <summary>
+        /// Which colour entry is selected when the panel is built. The numbers are written out
+        /// because Unity stores them in the prefab.
+        /// </summary>
+        enum OpeningColor
+        {
+            // The first configured colour.
+            First = 0,
+            // The colour whose id is set in _openingColorId.
+            Fixed = 1,
+            // The colour that was selected last, when the step has been open before.
+            LastSelected = 2
+        }
+
+        [SerializeField]
+        OpeningColor _openingColor = OpeningColor.First;
+        /// <summary>
+        /// Id of the colour to open with. Used by Fixed, and by LastSelected while there is no
+        /// last colour to return to; ignored by First.
+        /// </summary>
+        [SerializeField]
+        string _openingColorId;
+        /// <summary>
+        /// Id of the colour selected most recently; null until a colour has been selected. It
+        /// outlives the panel, unlike the entries themselves.
+        /// </summary>
+        string _lastColorId;
+
         [SerializeField]
         GameObject _uiPrefabGo;
         [SerializeField]
@@ -49,7 +79,7 @@
             base.InitStep();
             InitDress();
             // InitBrush needs _meshPainter from InitDress, and InitUI needs both, since selecting
-            // the first colour sets the painter colour and the brush icon.
+            // the opening colour sets the painter colour and the brush icon.
             InitBrush();
             InitUI();
         }
@@ -145,9 +175,9 @@
             LayoutGroup itemGrid = _uiControl.GetComponentInChildren<LayoutGroup>();
             List<DIYPaintData> datas = DIYConfigData.Instance.PaintConfigData.ItemDatas;
             _items = new Dictionary<string, DIYPaintUIItem>(datas.Count);
-            // Remembers the first entry created so the panel opens with the first configured
-            // colour selected; with no config entries it stays null, and SwitchItem(null) returns
-            // at once because _currItem is also null.
+            // Remembers the first entry created: the panel opens with it by default, and also when
+            // the colour asked for is not configured. With no config entries it stays null, and
+            // SwitchItem(null) returns at once because _currItem is also null.
             DIYPaintUIItem theFirstItem = null;
             foreach (DIYPaintData data in datas)
             {
@@ -163,7 +193,40 @@
                     theFirstItem = item;
                 }
             }
-            SwitchItem(theFirstItem);
+            SwitchItem(GetOpeningItem(theFirstItem));
+        }
+
+        /// <summary>
+        /// Picks the entry the panel opens with, falling back to firstItem when the colour asked
+        /// for is not among the entries.
+        /// </summary>
+        DIYPaintUIItem GetOpeningItem(DIYPaintUIItem firstItem)
+        {
+            DIYPaintUIItem item = null;
+            if (_openingColor == OpeningColor.LastSelected)
+            {
+                item = FindColorItem(_lastColorId);
+            }
+            // On a first visit, or when the last colour has left the config, LastSelected opens
+            // like Fixed does.
+            if (item == null && _openingColor != OpeningColor.First)
+            {
+                item = FindColorItem(_openingColorId);
+            }
+            return item != null ? item : firstItem;
+        }
+
+        DIYPaintUIItem FindColorItem(string colorId)
+        {
+            // Neither id has to be set, and the dictionary does not accept a null key.
+            if (string.IsNullOrEmpty(colorId))
+            {
+                return null;
+            }
+
+            DIYPaintUIItem item;
+            _items.TryGetValue(colorId, out item);
+            return item;
         }
 
         void OnButtonClicked(TallenorUINormalButton button)
@@ -199,6 +262,9 @@
             {
                 _currItem.IsSelected = true;
                 UpdatePainterColor(_currItem.PaintData.BrushColor);
+                // Only real selections are remembered, so deselecting keeps the last colour, just
+                // as the painter does.
+                _lastColorId = _currItem.PaintData.Id;
                 // The icon update is skipped when no brush exists.
                 if (_brush != null)
                 {
